TgUpdate.FromJson accepts some malformed updates as if they were usable, and AgeAt can crash on them. A message date that DateTime cannot hold, such as milliseconds sent by mistake, makes the age calculation throw. A plain message without a chat id comes back with ChatId 0. A callback with neither a chat nor a sender also ends up with chat 0. A callback without an id is returned although it can never be acknowledged.

Such updates should be dropped (null) or have their date treated as missing. AgeAt should also read a local-time "now" correctly.

FromJson flattens one Telegram update into a TgUpdate. It already returns null for null input and for an update that has neither a callback_query nor a message. Everything else about the structure is trusted. Whatever Tg.Long reads from "date", "chat.id" or the sender's "id" goes straight into the fields, and a missing value simply becomes 0. Some of those zeros are harmless. Others leave the object in a state that nothing downstream can act on.

The sharpest problem is Date. AgeAt builds the Unix epoch and calls AddSeconds(Date) with no upper bound. Only Date <= 0 is filtered out. DateTime cannot go past the end of year 9999, which is 253402300799 seconds after the epoch. A value like 1700000000000, a millisecond timestamp written into a seconds field, is far beyond that, and AddSeconds throws ArgumentOutOfRangeException.

The bot computes u.Backlog = u.AgeAt(serverNow) > StaleSeconds right after the try that wraps FromJson. That line is probably outside the try, so a single bad date can escape the update handling instead of just marking one update. AgeSeconds has the same path with DateTime.UtcNow.

I fix this in two places. In FromJson I keep the date only when it is a usable number of seconds: greater than 0 and at most the last second DateTime can hold. Anything else becomes 0, which the type already documents as "no date". For the example above, Date is now 0 instead of 1700000000000. AgeAt returns 0.0 instead of throwing, and the caller's comparison gives Backlog false, the same as for a message with no date at all.

Date is a public field that any code can set, so AgeAt also applies the same range check itself rather than trusting FromJson. A shared private predicate, IsUsableUnixSeconds, keeps the two checks from drifting apart. The bound lives in a constant, MaxUnixSeconds, with a comment saying what it is.

I also move the epoch into a static readonly field, UnixEpoch. This is not a drive-by change: AgeAt is being rewritten around the range check, and building the same DateTime on every call there adds nothing.

AgeAt has a second, quieter weakness. Its parameter is called nowUtc, but it subtracts whatever DateTime it gets. DateTime subtraction ignores Kind, so a DateTime.Now passed by mistake shifts the age by the machine's UTC offset.

I convert a Local value with ToUniversalTime before subtracting. Unspecified stays as it is, treated as UTC exactly as today, because I cannot know what it was meant to be, and a server date parsed without a kind is most likely UTC anyway. Subtracting two DateTimes never throws, since TimeSpan covers the whole DateTime range, so extreme "now" values need no guard. A Date after nowUtc still gives a negative age, as the comment says. I leave that alone because the caller's "> StaleSeconds" test already treats it as fresh.

The second problem is the chat. For a plain message, ChatId comes only from msg["chat"]["id"]. If the chat object or its id is missing, the result has ChatId 0 while Text, FromId and the rest are filled in. Anything that replies to u.ChatId would then call the API with chat 0, which cannot succeed.

A message with no chat is malformed, so FromJson now returns null for a non-callback update whose ChatId is still 0 after the message block. That matches how it already treats a plain update without a message object. I compare against 0 and not "<= 0", because group and supergroup ids are negative and must keep working.

Callbacks already have a fallback: with no chat they use the sender's id as a private chat. That fallback assumes a sender exists. With no "from" object, FromId is 0, so the fallback writes ChatId 0 and ChatType "private" and returns the object. Now, when FromId is also 0, FromJson returns null, because there is nobody to send anything to.

A callback whose "id" is absent or empty is also rejected. The id is what answerCallbackQuery needs. Without it the button spinner can never be cleared, and the data cannot be tied to a query. Rejecting it in the callback branch, before anything else is read, keeps that rule next to where the id is read.

Here is what stays the same. An ordinary callback from a private chat with id "99", data "off" and no message still gets its chat from FromId with ChatType "private" and an AgeSeconds of 0. A message with date 1700000000 keeps Date = 1700000000. Names, username, the is_bot rule, reply ids and update ids are all untouched.

The only behaviour a caller can notice is new nulls for three kinds of broken input, Date 0 in place of an out-of-range value, and a corrected age for Local "now" values. The caller probably checks FromJson's result for null already, since null was possible before. That still has to be confirmed where the update is dispatched.

Several comments have to follow: the file header, the remark at the top of FromJson listing when it returns null, the AgeSeconds summary and the AgeAt summary. Each of them currently describes the old, narrower rules.

Tests should pin down the following. A millisecond date gives Date 0 and AgeAt 0 with no exception. Setting Date to long.MaxValue by hand and calling AgeAt also gives 0. A Date exactly at MaxUnixSeconds is kept and does not throw. A Local now equal to a UTC now gives the same age. A message without chat, or whose chat lacks an id, yields null, while a message from a group with a negative id is still accepted. A callback with no message and no from yields null, and so does a callback without an id. The existing callback fallback to a private chat still works when a sender is present.

@@ -2,6 +2,8 @@
  * Plain data holders for a Telegram Bot API client, plus parsing of a single update.
  * TgUpdate.FromJson takes one update already parsed into nested dictionaries and flattens either a
  * message or a callback_query into one object, filling in the chat when a callback carries none.
+ * Updates that cannot be answered (no chat, or a callback without an id or any sender) are dropped,
+ * and a message date that DateTime cannot hold is treated as missing.
  * TgBotInfo, TgEvent and TgCallResult only carry fields; nothing in these types fills them.
  */
 using System;
@@ -40,23 +42,41 @@
         public string CallbackId = string.Empty;
         public string Data = string.Empty;
 
-        /// <summary>Сколько секунд событию от сейчас (UTC); 0 если даты нет.</summary>
+        // Last Unix second that DateTime can still hold (end of year 9999, UTC).
+        private const long MaxUnixSeconds = 253402300799L;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Сколько секунд событию от сейчас (UTC); 0 если даты нет или она вне диапазона DateTime.</summary>
         public double AgeSeconds { get { return AgeAt(DateTime.UtcNow); } }
 
         /// <summary>
         /// Subtracts the Unix-seconds Date from nowUtc. A Date 1000 seconds before now gives 1000,
-        /// and a Date after nowUtc gives a negative age.
+        /// and a Date after nowUtc gives a negative age. A Date of 0, below 0 or past what DateTime
+        /// can hold gives 0 instead of throwing. A nowUtc of DateTimeKind.Local is converted to UTC
+        /// first; Unspecified is taken as UTC.
         /// </summary>
         public double AgeAt(DateTime nowUtc)
         {
-            if (Date <= 0) return 0.0;
-            return (nowUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Date)).TotalSeconds;
+            if (!IsUsableUnixSeconds(Date)) return 0.0;
+            if (nowUtc.Kind == DateTimeKind.Local) nowUtc = nowUtc.ToUniversalTime();
+            return (nowUtc - UnixEpoch.AddSeconds(Date)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// True for a Unix-seconds value that DateTime can represent. Zero and negatives mean "no
+        /// date"; values past year 9999 (for example milliseconds sent by mistake) are not usable.
+        /// </summary>
+        private static bool IsUsableUnixSeconds(long seconds)
+        {
+            return seconds > 0 && seconds <= MaxUnixSeconds;
         }
 
         public static TgUpdate FromJson(Dictionary<string, object> u)
         {
-            // Returns null for null input and for an update with neither callback_query nor
-            // message.
+            // Returns null for null input, for an update with neither callback_query nor
+            // message, for a message without a chat id, and for a callback that has no id or
+            // neither a chat nor a sender to fall back on.
             if (u == null) return null;
             var t = new TgUpdate();
             t.UpdateId = Tg.Long(u, "update_id");
@@ -69,6 +89,8 @@
             {
                 t.IsCallback = true;
                 t.CallbackId = Json.GetString(cb, "id") ?? string.Empty;
+                // Without an id the query can never be answered, so it is not a usable update.
+                if (t.CallbackId.Length == 0) return null;
                 t.Data = Json.GetString(cb, "data") ?? string.Empty;
                 from = Json.GetObject(cb, "from");
                 msg = Json.GetObject(cb, "message");
@@ -87,6 +109,8 @@
             {
                 t.MessageId = Tg.Long(msg, "message_id");
                 t.Date = Tg.Long(msg, "date");
+                // A date DateTime cannot hold (e.g. milliseconds) is treated as no date at all.
+                if (!IsUsableUnixSeconds(t.Date)) t.Date = 0;
                 Dictionary<string, object> chat = Json.GetObject(msg, "chat");
                 if (chat != null)
                 {
@@ -94,6 +118,8 @@
                     t.ChatType = Json.GetString(chat, "type") ?? string.Empty;
                 }
             }
+            // A plain message must name its chat; group ids are negative, so only 0 means missing.
+            if (!t.IsCallback && t.ChatId == 0) return null;
             if (from != null)
             {
                 t.FromId = Tg.Long(from, "id");
@@ -109,9 +135,10 @@
                 t.FromIsBot = from.TryGetValue("is_bot", out b) && b is bool && (bool)b;
             }
             // A callback with no message or no chat in it falls back to the sender's id as a
-            // private chat.
+            // private chat. With no sender either there is nobody to answer, so it is dropped.
             if (t.IsCallback && t.ChatId == 0)
             {
+                if (t.FromId == 0) return null;
                 t.ChatId = t.FromId;
                 t.ChatType = "private";
             }
